Saving a stage-position map writes straight over the file at the given path, so the earlier map is lost at once, even when the save then fails partway. Callers should be able to ask, per save, that the previous version stays beside the new one and that an unfinished save never touches the existing file. Saves that don't ask for this must behave exactly as today.

WriteXMLFile hands the target path directly to XmlWriter.Create, which opens the file for writing and empties whatever is already there. Only afterwards does the dictionary serialize itself through WriteXml. From the first moment of a save the old map is gone, and if serialization throws, what remains at that path is at best a partial document. The user control saves both to a chosen file name and to the file for the last recorded map, and the latter is overwritten again and again, so a way to keep the preceding version is worth having.

I make this an optional last argument, keepPreviousFile, defaulting to false. Existing two-argument calls still compile and still write directly to the path, with no extra files appearing next to it. Turning it on for everyone would leave unexpected files in folders the user picked, so the caller should decide. The trace line and the writer settings apply to both modes.

The simplest approach would be to copy the existing file aside and then write as before. That has a flaw: after a failed save the target is damaged, and the next save would copy that damaged file over the good backup. Instead I write the complete document to a neighbour with the suffix ".new", and swap it in only once the using block has disposed the writer. File.Replace does the swap and moves the old content to ".bak" in one call, and since all three names share a folder there is no question of crossing volumes. File.Replace needs an existing destination, so a first save uses File.Move.

Take a save to "map.xml" that already holds map A, with map B passed in. Today the result is "map.xml" with B, and A is gone. With the option set, "map.xml" holds B and "map.xml.bak" holds A; a further save of C leaves C and B, so exactly one earlier version is kept. Now pass null as the dictionary: today the call throws at WriteXml after "map.xml" has already been emptied. With the option set it throws just the same, but the swap is never reached, "map.xml" still holds A and any existing backup is untouched. A stray "map.xml.new" stays behind, which the next such save overwrites, so I don't add cleanup that could mask the original exception.

Tests should pin down four things: a default save creates no sibling files, a first save with the option works when no target exists and produces no backup, a second one leaves the earlier content in the backup, and a throwing serialization leaves the target's bytes unchanged. The header comment describes how writing works, so it should mention the option too. Whether the user control should pass true for the last recorded map is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a dictionary that maps stage positions to XY-table maps, stored in XML under a
  * root element named XYTableMapWithStagePositionEntries. WriteXMLFile writes that root element and
- * lets the dictionary serialize its own content inside it. FromFile builds a helper, scans the
+ * lets the dictionary serialize its own content inside it. On request it also keeps the file that
+ * was at the path before as a backup next to the new one. FromFile builds a helper, scans the
  * file for an element with the same name, and returns the dictionary read from it. The result is
  * null when the file has no non-empty element of that name.
  */
@@ -30,17 +31,39 @@
             return xyTableMapWithStagePositionEntriesHelper.XYTableMapWithStagePositionEntries;
         }
 
-        public static void WriteXMLFile(string path, SerializableDictionary<StagePosition, XYTableMapValues> xyTableMapWithStagePositionEntries)
+        /// <summary>
+        /// Writes the entries to the given path. By default an existing file is overwritten directly.
+        /// With keepPreviousFile set, the document is first completed in a file with the additional
+        /// suffix ".new" and only then takes the place of the existing file, which is kept with the
+        /// additional suffix ".bak". An older backup is replaced. If writing fails, the existing file
+        /// and its backup remain as they were.
+        /// </summary>
+        public static void WriteXMLFile(string path, SerializableDictionary<StagePosition, XYTableMapValues> xyTableMapWithStagePositionEntries, bool keepPreviousFile = false)
         {
             Trace.WriteLine($"{typeof(XYTableMapWithStagePositionEntriesHelper)}.{Utils45.GetNameOfCallingFunction()}('{path}')");
 
+            var pathToWrite = keepPreviousFile ? path + ".new" : path;
+
             // Utils.MyXmlWriterSettings controls the output format. Disposing the writer at the
             // end of the using block flushes it to the file.
-            using (var writer = XmlWriter.Create(path, Utils.MyXmlWriterSettings))
+            using (var writer = XmlWriter.Create(pathToWrite, Utils.MyXmlWriterSettings))
             {
                 writer.WriteStartElement("XYTableMapWithStagePositionEntries");
                 xyTableMapWithStagePositionEntries.WriteXml(writer);
                 writer.WriteEndElement();
+            }
+
+            if (keepPreviousFile)
+            {
+                // File.Replace requires an existing destination, so the first save only moves the file.
+                if (File.Exists(path))
+                {
+                    File.Replace(pathToWrite, path, path + ".bak");
+                }
+                else
+                {
+                    File.Move(pathToWrite, path);
+                }
             }
         }
 
